The fields listing always returns the first twenty matching fields and offers no way to reach the others. When a filter matches more than twenty, the rest can only be found by guessing a narrower filter. Please let a request page through the matches with two optional query parameters: "offset", the number of matching fields to pass over, and "limit", the number wanted. Requests without them must get exactly what they get today. A zero or negative limit should mean the usual twenty, a negative offset should mean the start, and no request should obtain more than one hundred fields.

The action filters the cached fields by name and by the enabled type flags, then applies Take with DEFAULT_AMOUNT_OF_FIELDS, which is 20. That constant is the only cap on how many matches come back, and no parameter influences it. The signature accepts a filter text and four boolean flags, all of which narrow the set of matches, but none of them moves the window over that set or changes its size.

The consequence is easiest to see with numbers. Suppose a filter text matches 45 fields. Today the response holds the first 20 in the order the cache yields them, and the remaining 25 are simply absent. Nothing in the result says that something was cut off, and adding offset=20 to the request has no effect because nothing binds to it. The person choosing a field has to know enough of its name to narrow the filter until it falls among the first twenty, which defeats the purpose of a listing.

I want two optional values, bound as "offset" and "limit" in the same manner as the existing flags, with a Bind prefix and a default value. The offset defaults to 0 and the limit defaults to DEFAULT_AMOUNT_OF_FIELDS. Putting them at the end of the parameter list keeps any code that calls Default with positional arguments compiling, and a request that sends neither skips nothing and takes twenty, which is the present result in the present order.

With the same 45 matches, offset=20 then gives the 21st to the 40th match, and offset=40 gives the last five. A request with limit=50 and no offset gives all 45 at once. An offset of 60 gives an empty result and no error, because Skip past the end of a sequence just yields nothing.

The simplest alternative is to raise the constant, say to 100. I do not like it: every existing request that matches more than twenty fields would suddenly receive a longer list, and the same wall would still stand, only further away. A limit without an offset has a similar weakness, since reaching the last matches would mean fetching everything before them again. The two values together solve the problem and leave the default alone.

The place where the window is applied matters. Skip has to come after the name and type filters, just as Take does now, so that the offset counts matching fields and not raw cache entries. If it ran before the filters, offset=20 would discard twenty arbitrary fields, some of which never matched, and consecutive pages would not join up. Chaining Skip and Take onto the filtered sequence gives the right meaning, and Skip comes from the same LINQ namespace as the Take already used there.

The limit needs some care because it comes from the request. Zero or a negative number passed straight to Take would produce an empty list, which looks like "no field matches" and is misleading. Treating those as "no usable limit" and falling back to twenty is friendlier. At the other end I cap the amount at 100, through a public constant beside the existing one, so that a single request for 500 cannot turn a short listing into a dump of every field. I lower the value and do not refuse it, since the caller still gets something useful and can carry on from there.

That cap has a side effect worth documenting. A client that asks for 500 and stops as soon as it receives fewer than 500 would stop after the first 100 and miss the rest. The safe way to page is to add the number of fields actually received to the offset and to stop at an empty result. I put this in the remarks on the action, because it is the one thing a caller could easily get wrong.

A negative offset needs no code of its own. Skip with a count of zero or less returns the whole sequence, so offset=-5 behaves like offset=0. I mention this in the comment beside the query so that nobody later takes the lack of a check for an oversight. The limit is different, because there the natural behaviour of Take is not the one I want, and that is why only the limit gets a small helper method.

Paging also leans on the cache yielding its fields in the same order from one request to the next. The present code already depends on that order to decide which twenty are shown, but with pages a change of order between two requests could repeat one field and miss another. The order is probably stable as long as the cached content does not change, though that still has to be checked against the cache handler. I do not sort here, because sorting would change which twenty fields a plain request returns today.

One more thing to check is whether an existing client already sends a parameter called "limit" or "offset" out of habit, as some autocomplete widgets do. Such a value is ignored now and would start to count. I consider that unlikely to hurt, since the value would presumably express what the client wants, but a look at the pages that call this action is worthwhile. A value that is not a number should probably fall back to the default, the way model binding treats the other optional parameters.

Tests can use a cache handler stub that yields 45 matching fields in a known order, mixed with a few that do not match. They should pin down that no paging values give the first twenty, that offset=20 gives the 21st to the 40th match with the non-matching ones not counted, and that offset=40 gives five. For the limit, 0 and -1 should give twenty, 100 should be honoured in full, and 101 should give one hundred when the stub holds at least that many matches. A negative offset should give the same fields as no offset at all.

@@ -25,7 +25,15 @@
         private readonly ICacheHandler<FieldConfig> m_CacheHandler;
         private readonly IFieldsCacheInitializer m_FieldsCacheInitializer;
 
+        /// <summary>
+        /// Amount of fields returned when the request does not ask for a usable amount.
+        /// </summary>
         public const int DEFAULT_AMOUNT_OF_FIELDS = 20;
+
+        /// <summary>
+        /// Largest amount of fields a single request can obtain, whatever amount it asks for.
+        /// </summary>
+        public const int MAXIMUM_AMOUNT_OF_FIELDS = 100;
 
         #endregion
 
@@ -57,20 +65,34 @@
         #region Methods
 
         /// <summary>
-        /// Retrieves all the fields in cache and filters them according to the provided criteria.
+        /// Retrieves all the fields in cache, filters them according to the provided criteria and
+        /// returns the requested portion of the matching fields.
         /// </summary>
         /// <param name="p_Query">A string used to filter the returned fields based on their names.</param>
         /// <param name="p_Sort">Filter the fields based on whether their are sortable.</param>
         /// <param name="p_IsFacet">Filter the fields based on whether they are facets.</param>
         /// <param name="p_IsNumber">Filter the fields based on whether they are numbers.</param>
         /// <param name="p_IsNumberOrDate">Filter the fields based on whether they are numbers or dates.</param>
+        /// <param name="p_Offset">The number of matching fields to skip. A negative value skips nothing.</param>
+        /// <param name="p_Limit">
+        /// The number of matching fields to return. Zero or a negative value stands for
+        /// <see cref="DEFAULT_AMOUNT_OF_FIELDS"/>, and a value above <see cref="MAXIMUM_AMOUNT_OF_FIELDS"/>
+        /// is lowered to it.
+        /// </param>
         /// <returns>A <c>JSON</c> object containing the retreived fields.</returns>
+        /// <remarks>
+        /// Because the limit can be lowered, a response may hold fewer fields than requested even
+        /// though more of them match. To read every matching field, add the number of fields received
+        /// to the offset and repeat the request until no field is returned.
+        /// </remarks>
         public ActionResult Default(
             [Bind(Prefix = "filter")] string p_Query,
             [Bind(Prefix = "sort")] bool p_Sort = false,
             [Bind(Prefix = "isFacet")] bool p_IsFacet = false,
             [Bind(Prefix = "isNumeric")] bool p_IsNumber = false,
-            [Bind(Prefix = "isNumericOrDate")] bool p_IsNumberOrDate = false)
+            [Bind(Prefix = "isNumericOrDate")] bool p_IsNumberOrDate = false,
+            [Bind(Prefix = "offset")] int p_Offset = 0,
+            [Bind(Prefix = "limit")] int p_Limit = DEFAULT_AMOUNT_OF_FIELDS)
         {
             s_Logger.TraceEntering("Default");
              
@@ -79,11 +101,17 @@
             Initialize();
 
             // A field is kept only if its name contains the filter text, ignoring case, and it
-            // passes every enabled type filter. Take is applied after filtering, so at most twenty
-            // matching fields are returned, in the order the cache yields them.
-            var result = m_CacheHandler.Get(
+            // passes every enabled type filter.
+            var matchingFields = m_CacheHandler.Get(
                 (fieldName, fieldConfig) => ValidateFieldName(p_Query, fieldName) && ValidateFilters(fieldConfig, p_Sort, p_IsFacet, p_IsNumber, p_IsNumberOrDate)
-            ).Take(DEFAULT_AMOUNT_OF_FIELDS); //By default limit the amount of field to 20
+            );
+
+            // Skip and Take are applied after filtering, so the offset counts matching fields only.
+            // The fields stay in the order the cache yields them. Skip treats a negative offset as
+            // zero, so only the limit has to be adjusted.
+            var result = matchingFields
+                .Skip(p_Offset)
+                .Take(GetAmountOfFields(p_Limit)); //By default limit the amount of field to 20
 
             s_Logger.TraceExiting("Default");
             
@@ -123,6 +151,32 @@
         }
 
         /// <summary>
+        /// Determines the amount of fields to return for the requested limit.
+        /// </summary>
+        /// <param name="p_Limit">The requested limit.</param>
+        /// <returns>
+        /// The requested limit, the default amount when the limit is zero or negative, or the maximum
+        /// amount when the limit exceeds it.
+        /// </returns>
+        private int GetAmountOfFields(int p_Limit)
+        {
+            // An empty list would wrongly suggest that no field matches the criteria.
+            if (p_Limit <= 0)
+            {
+                return DEFAULT_AMOUNT_OF_FIELDS;
+            }
+
+            // A limit that is too large is lowered instead of refused; the remaining fields can be
+            // reached with the offset.
+            if (p_Limit > MAXIMUM_AMOUNT_OF_FIELDS)
+            {
+                return MAXIMUM_AMOUNT_OF_FIELDS;
+            }
+
+            return p_Limit;
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         private void Initialize()
